A module can be constructed with a module type value that is not a real module type, for example a bad number cast to the enum. It is accepted silently and only misbehaves later. Construction should reject such a value with a clear argument error; valid types must work as before.

The base constructor copies its module argument straight into ModuleType and its address into Property, with no look at either. A C# enum parameter accepts any number of its underlying type, so a cast from a stored or computed number can put a value in ModuleType that no ModuleEnum member stands for. Nothing fails at that point. The main page compares ModuleType with ModuleEnum.DecentHomes and switches on it, so a nameless value would probably match no intended case there, far from the code that supplied it.

The constructor is the right place for the check, because the bad value is still in the caller's hands and every concrete module passes through here. Quietly replacing an unknown value with some default type would be worse, since the module would then pose as a survey section it is not. Guarding each switch that reads ModuleType would spread the same question around the program. I use Enum.IsDefined instead of a numeric range, because a range would have to be revised whenever a member is added and would let gaps through. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what someone tracing a bad cast needs.

With ModuleEnum.PropertyAddress, the present lines store the type and the address, and the new lines do exactly the same once the check passes. With a cast number that matches no member, the present lines store it and return a usable-looking module, while the new lines throw before either property is assigned. Zero gets no special treatment: it passes if ModuleEnum has a member with that value and is refused if it does not. The address is still stored as given.

One assumption deserves a check: IsDefined rejects unnamed combinations of flags, so this suits ModuleEnum only if it is a plain list of alternatives. The equality test and the switch on the main page suggest that it is. Enum and the exception type need the System namespace imported. A test can use a tiny concrete subclass and pin down that every defined member constructs and reads back unchanged, and that an undefined value throws with the parameter name module and that value as ActualValue.

@@ -1,3 +1,4 @@
+using System;
 using DralaVio.Access;
 using DralaVio.Access.Entities;
 
@@ -15,7 +16,24 @@
 
         public Address Property { get; set; }
 
+        /// <summary>
+        /// Ties the module to its property and fixes its module type, which has to be a defined
+        /// member of ModuleEnum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module type is not a defined member of ModuleEnum.
+        /// </exception>
         public ModuleBase(Address address, ModuleEnum module) {
+            // An enum parameter accepts any number cast to it, and a wrong type would otherwise only
+            // show up later, where callers choose what to do by module type.
+            if (!Enum.IsDefined (typeof (ModuleEnum), module)) {
+                throw new ArgumentOutOfRangeException (
+                    nameof (module),
+                    module,
+                    "The module type is not a known module."
+                );
+            } // end of if
+
             this.ModuleType = module;
             this.Property = address;
         } // end of constructor
